The analyzer computes a debounced 0/1 logical value for every sample, but nothing summarises the result. To find out how often the selected input actually switched on or off in a session, a user has to scan the whole trace. The view model should report how many rising and falling changes the last calculated list contains. The artificial switch caused by resetting the debounce state must not be counted.

UpdateCalculations resets lastValue, currentState and currentStateCount. It then walks the samples in list order, setting ModifiedValue and then LogicalValue from CalculateLogicalValue. The debouncing lives entirely in that shared state, and the per-sample result ends up only in sample.LogicalValue. Nothing records how the logical signal behaves over the whole list. Counting switches is a natural thing to want from an I/O analyzer, and the loop that produces the values is the cheapest place to do it.

One option is to count inside CalculateLogicalValue, at the point where currentState = newState is assigned. The catch is the reset. After it, currentStateCount is 0 and currentState is false, so a first sample that is in band switches to on immediately. That is a consequence of the reset, not a real edge in the data, and counting there would report a spurious rising edge for every trace that starts in band. I would rather compare successive results in UpdateCalculations. I keep the previous logical value in a local, and I use the existing i counter to skip the first sample, whose value only seeds the comparison. CalculateLogicalValue keeps its signature and its behaviour.

The counts become two public read-only properties, RisingEdgeCount and FallingEdgeCount, declared at the end of the calculation region with private setters. UpdateCalculations zeroes them together with the other state, so each recalculation describes only the list just produced. Both callers, the data fetch and the input selection change, go through UpdateCalculations, so the counts follow the selected input automatically. I store the result of CalculateLogicalValue in a local int before assigning it. That way the comparison does not depend on the declared type of the LogicalValue property. An empty list leaves both counts at 0, and so does a one-sample list.

Take an example with LowerThreshold 1, UpperThreshold 5, and both OnThresholdCount and OffThresholdCount at 2. For modified values 3, 3, 0, 0, 3 the logical values are 1, 1, 1, 0, 0. The first sample switches on at once. The first 0 only drops the count to 1, the second 0 switches off, and the final 3 only decrements the count. The new code reports RisingEdgeCount 0 and FallingEdgeCount 1, because the initial switch is not an edge. For values 0, 3, 3 the logical values are 0, 0, 1, which gives one rising edge and no falling edge. Today neither figure is available anywhere.

A test should pin down three things. The leading in-band run must not produce a rising edge. A debounced glitch, meaning a single out-of-band sample between in-band ones with counts of 2, must produce no edges. Recalculating a list must replace the counts rather than add to them.

@@ -17,8 +17,11 @@
             lastValue = 0;
             currentState = false;
             currentStateCount = 0;
+            RisingEdgeCount = 0;
+            FallingEdgeCount = 0;
 
             int i = 0;
+            int previousLogicalValue = 0;
             var newList = new List<SampleDataValue>();
             foreach (var sample in oldList)
             {
@@ -26,7 +29,18 @@
                 sample.ModifiedValue = CalculateModifiedData(sample, SelectedIOInput, oldList); 
                 // Must run after ModifiedValue is set, because the logical value is computed from
                 // it.
-                sample.LogicalValue = CalculateLogicalValue(sample, SelectedIOInput);
+                int logicalValue = CalculateLogicalValue(sample, SelectedIOInput);
+                sample.LogicalValue = logicalValue;
+                // The first sample has no predecessor; it only seeds the comparison, so the
+                // immediate switch caused by the reset above is not counted as an edge.
+                if (i > 0 && logicalValue != previousLogicalValue)
+                {
+                    if (logicalValue == 1)
+                        RisingEdgeCount++;
+                    else
+                        FallingEdgeCount++;
+                }
+                previousLogicalValue = logicalValue;
                 newList.Add(sample);
                 i++;
             }
@@ -70,6 +84,16 @@
             return currentState ? 1 : 0;
         }
 
+        /// <summary>
+        /// Number of 0 to 1 changes of the logical value in the last calculated sample list.
+        /// </summary>
+        public int RisingEdgeCount { get; private set; }
+
+        /// <summary>
+        /// Number of 1 to 0 changes of the logical value in the last calculated sample list.
+        /// </summary>
+        public int FallingEdgeCount { get; private set; }
+
         #endregion
     }
 }
